The customer tags list in the tag selection view is replaced several times for a single action. One load puts an unsorted, unfiltered list on screen before the final one, and each pause in typing replaces the list twice. Tags that tie on the sort value can also change places, depending on whether the user last sorted or typed. I want each load to replace the list exactly once, with the final tags in their final order. A sort or filter change should replace it at most once, and not at all when the result is identical. Sorting should respect the current filter text, and ties should always keep the loaded order.

SubTags is the bound list, and today it doubles as working storage. FilterTags assigns a filtered list to it and then calls ToggleSorting, which calls Sort, which reads SubTags back and assigns a sorted copy. Each assignment is a new List, so each one raises a change notification, and a bound control has to rebuild its items every time.

LoadTags makes this worse. It assigns viewModels.ToList() to SubTags, so the raw list is published first, then ToggleSorting publishes a sorted copy. FilterTags then publishes the filtered but unsorted list, and its own ToggleSorting call publishes the final one. For a non-empty load that is four notifications, and only the last carries the list the user should see. An empty load still gives two, because Sort also assigns a new list when there is nothing to sort.

The second problem is where Sort takes its input. The sorting subscription orders whatever SubTags holds at that moment, while the text subscription goes back to _allTags. If OrderTagsBy is stable, as LINQ ordering is and as it probably is too, tied tags keep the order of the input. The input differs between the two paths, so the same sort settings and the same text can give two different results.

A small example shows it. Suppose the tree factory returns "Press" and then "Pass", each with 5 possessions. The user sorts alphabetically in ascending order and gets Pass, Press. When TagSortType goes back to null, Sort orders the current SubTags by PossessionsCount, both values are 5, and the result stays Pass, Press. The user then types "P", FilterTags rebuilds from _allTags, and the list becomes Press, Pass although the sort settings have not changed. With the new code both steps start from _allTags, so clearing the sort type already gives Press, Pass, and typing "P" leaves it there.

The cure is to separate computing the list from publishing it. GetVisibleTags reads _allTags, applies the text test, passes the matches to OrderTags and returns a finished list without touching SubTags. OrderTags keeps the three existing branches: possession count when there is no sort type, text for Alphabetical, and Updated for anything else. It returns a list instead of assigning one, so the intermediate states no longer reach the view.

I considered keeping FilterTags and Sort and suppressing notifications around them. That would hide the extra events, but Sort would still depend on the previous order, so the tie problem would remain. Adding a secondary sort key would settle ties, but it would introduce an ordering nobody asked for and change what a fresh load shows. Using the factory order for ties matches the final result a load already gives today.

Publishing has two entry points on purpose. PublishSubTags always assigns the list and then recalculates percentages, and LoadTags calls it directly. A load therefore raises exactly one notification even when the result is empty, so code elsewhere that treats a SubTags change as the end of a load probably keeps working. RefreshSubTags serves the sort and text subscriptions, and it returns early when the computed sequence equals the current SubTags.

The early return matters for ordinary typing. With "Press" and "Prevent" loaded and "P" already applied, extending the text to "Pr" matches the same two tags in the same order. Today that still assigns SubTags twice. Under the new code the sequences are equal and nothing is replaced, so the control has no reason to rebuild its items. Extending the text to "Pres" leaves only "Press", and that produces a single assignment.

The percentages have to be recalculated after the assignment, not before it. The parameterless RecalculatePercentages passes SubTags on, and the calculation probably also looks at this view model as the container, so it needs the new list in place. When RefreshSubTags returns early, the visible tags are the ones the last calculation covered, so skipping the work is safe. A change of TagTypePercentage keeps its own subscription and still recalculates against the visible tags.

The visibility flags are different, because they belong to a tag and not to the filtered view. Today they are pushed only to SubTags, which is why FilterTags has to push them again after every rebuild. I let both toggle methods run over _allTags instead. LoadTags calls them before publishing, so new tags arrive with the right flags, and a tag hidden by the text filter already has the current flags when it reappears.

Placeholders need care here, since the toggles would now reach everything in _allTags. FilterTags drops placeholders today, and Sort refuses to run while one is present. I drop them once, when LoadTags stores _allTags, which makes both later checks unnecessary. If the factory returns nothing but a placeholder, the visible list ends up empty, which is also what FilterTags leaves today.

Two timing details change slightly. A sort change now reads FilterText as it stands, so text typed less than 250 ms earlier takes effect with the sort instead of waiting for the throttle. When the throttled value arrives afterwards, the list is normally identical and nothing happens. Before the first load _allTags is empty, so the initial values from the subscriptions compare an empty list with an empty list and return, which replaces the explicit guard in FilterTags.

The public surface stays as it is. CustomerTagTreeFactory reads TagSortType, SortDirection and TagTypePercentage from this view model, the container resolves the class, and a test fixture constructs it directly. None of those properties nor the constructor is affected. The comments that describe the old order of steps, including the one at the top of the file, have to be brought in line as well.

Tests should count SubTags notifications: one for a load with results, one for an empty load, none when a longer prefix matches the same tags, and one when it narrows them. Another case should repeat the Press and Pass scenario and check that clearing the sort type gives the same order as a fresh load. A last one should hide a tag through the text, switch ShowPercentages off, clear the text, and check that the tag comes back with percentages hidden. The text cases have to wait for the throttle or control its scheduler.

@@ -1,11 +1,12 @@
 /*
  * Loads customer tags from a tag cache, narrows them by the season and team of a composite filter
  * and by an optional external predicate, and builds root tag view models from them. The full root
- * list is kept privately, and the bound SubTags list is rebuilt from it through a text prefix
- * filter, then sorted, given percentage calculations and given visibility flags. Loads start from
- * OnNavigatedTo or RefreshTagsCommand and both go through LoadTags. Reactive subscriptions rerun
- * sorting, filtering, percentage calculation and visibility updates whenever the matching property
- * changes, always against the current SubTags.
+ * list is kept privately and carries the visibility flags. The list to show is always worked out
+ * from it in full, through a text prefix filter and then sorting, and only the finished result is
+ * assigned to the bound SubTags list, after which percentages are calculated. Loads start from
+ * OnNavigatedTo or RefreshTagsCommand and both go through LoadTags. Reactive subscriptions work the
+ * list out again when the text or the sorting changes, recalculate percentages for the current
+ * SubTags, and push visibility flags to the full root list.
  */
 using Pelberia;
 using Serilog;
@@ -55,8 +56,9 @@
         private readonly ICustomerTagViewModelVisitor _subTagCalcVisitor;
 
         /// <summary>
-        /// Unfiltered root tags from the last load; FilterTags rebuilds SubTags from this list, so
-        /// text filtering never loses tags.
+        /// Unfiltered root tags from the last load, without placeholders and in the order the tree
+        /// factory built. GetVisibleTags always starts from this list, so text filtering never
+        /// loses tags and tags that tie in sorting keep the loaded order.
         /// </summary>
         private List<ICustomerTagViewModel> _allTags = new List<ICustomerTagViewModel>();
         private List<ICustomerTagViewModel> _subTags = new List<ICustomerTagViewModel>();
@@ -297,17 +299,17 @@
 
         private void ConfigureSubscriptions()
         {
-            // Fires when either sorting property changes, and the current pair is passed to Sort
-            // together.
-            this.WhenAny(p => p.SortDirection, p => p.TagSortType, (sortDirection, sortType) => (sortDirection: sortDirection.Value, sortType: sortType.Value))
-                .SafeSubscribe(sorting => Sort(sorting.sortDirection, sorting.sortType));
+            // Fires when either sorting property changes. The current filter text is applied along
+            // with the new sorting, even if its throttled change is still pending.
+            this.WhenAnyValue(vm => vm.SortDirection, vm => vm.TagSortType)
+                .SafeSubscribe(sorting => RefreshSubTags());
 
             // Throttling waits until typing pauses for 250 ms. Throttle emits on a background
             // scheduler, so results are moved back to the main thread before SubTags is replaced.
             this.WhenValueChanged(x => x.FilterText)
                 .Throttle(TimeSpan.FromMilliseconds(250))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .SafeSubscribe(FilterTags);
+                .SafeSubscribe(filterText => RefreshSubTags());
 
             this.WhenAnyValue(vm => vm.TagTypePercentage)
                 .SafeSubscribe(tagTypePercentage => RecalculatePercentages());
@@ -320,58 +322,66 @@
         }
 
         /// <summary>
-        /// Does nothing before the first successful load. A new list drops placeholders and tags
-        /// whose text fails the prefix test, and sorting, flags and percentages are then applied to
-        /// it again, because _allTags keeps the order the tree factory built.
-        /// </summary>
-        private void FilterTags(string filterText)
-        {
-            if (!_allTags.Any())
+        /// Works out the list to show from the unfiltered root tags: the text prefix test first,
+        /// then the current sorting. It assigns nothing, so unfinished lists never reach the view.
+        /// </summary>
+        private List<ICustomerTagViewModel> GetVisibleTags()
+        {
+            var matchingTags = _allTags
+                .Where(tag => IsFiltered(tag.Model.Text))
+                .ToList();
+
+            return OrderTags(matchingTags, SortDirection, TagSortType);
+        }
+
+        /// <summary>
+        /// With no sort type, tags are ordered by possession count; Alphabetical orders them by
+        /// text; any other type orders them by the Updated value. The result is a new list.
+        /// </summary>
+        private static List<ICustomerTagViewModel> OrderTags(List<ICustomerTagViewModel> tags, SortDirection sortDirection, TagSortType? sortType)
+        {
+            if (!sortType.HasValue)
+            {
+                return tags.OrderTagsBy(p => p.PossessionsCount, sortDirection).ToList();
+            }
+
+            if (sortType == TelvaRia.Core.ViewModels.Tags.CustomerTags.TagSortType.Alphabetical)
+            {
+                return tags.OrderTagsBy(p => p.Model.Text, sortDirection).ToList();
+            }
+
+            return tags.OrderTagsBy(p => p.Model.Updated, sortDirection).ToList();
+        }
+
+        /// <summary>
+        /// Called when the text or the sorting changes. SubTags is left alone when the same tags
+        /// would be shown in the same order, so the view does not rebuild its items for nothing.
+        /// </summary>
+        private void RefreshSubTags()
+        {
+            var visibleTags = GetVisibleTags();
+            if (visibleTags.SequenceEqual(SubTags))
             {
                 return;
             }
 
-            SubTags = _allTags
-                .Where(tag => !tag.IsPlaceholder && IsFiltered(tag.Model.Text))
-                .ToList();
-            ToggleSorting();
-            TogglePercentageVisibility();
-            TogglePossessionsCountVisibility();
+            PublishSubTags(visibleTags);
+        }
+
+        /// <summary>
+        /// The only place that replaces SubTags, with one change notification per call. Percentages
+        /// follow the assignment because they are calculated for the tags in SubTags.
+        /// </summary>
+        private void PublishSubTags(List<ICustomerTagViewModel> visibleTags)
+        {
+            SubTags = visibleTags;
             RecalculatePercentages();
         }
 
         /// <summary>
-        /// Sorting is skipped when SubTags is null or contains a placeholder. With no sort type,
-        /// tags are ordered by possession count; Alphabetical orders them by text; any other type
-        /// orders them by the Updated value. Each branch assigns a new list, which raises change
-        /// notification.
-        /// </summary>
-        private void Sort(SortDirection sortDirection, TagSortType? sortType)
-        {
-            if (SubTags == null || SubTags.Any(t => t.IsPlaceholder))
-            {
-                return;
-            }
-
-            if (!sortType.HasValue)
-            {
-                SubTags = SubTags.OrderTagsBy(p => p.PossessionsCount, sortDirection).ToList();
-                return;
-            }
-
-            if (sortType == TelvaRia.Core.ViewModels.Tags.CustomerTags.TagSortType.Alphabetical)
-            {
-                SubTags = SubTags.OrderTagsBy(p => p.Model.Text, sortDirection).ToList();
-                return;
-            }
-
-            SubTags = SubTags.OrderTagsBy(p => p.Model.Updated, sortDirection).ToList();
-        }
-
-        /// <summary>
         /// The busy scope covers the whole load and ends on every exit path. Tags are fetched for
-        /// the current user's team, the tree is built only from the filtered tags, and then
-        /// percentages, sorting and the text filter are applied.
+        /// the current user's team, the tree is built only from the filtered tags, and the result
+        /// is published once, with the text filter and sorting already applied.
         /// </summary>
         private async Task LoadTags(ICompositeFilter filter, bool isRefreshed, bool rethrowOnCancel = false)
         {
@@ -399,16 +409,16 @@
                         GetFilteredCustomerTags(filter, allCustomerTags), this, _visitorFactory, _stateProvider);
                     IReadOnlyCollection<ICustomerTagViewModel> viewModels = customerTagTreeFactory.BuildRootTags();
 
-                    // SubTags and _allTags get separate lists, so later reassignments of SubTags
-                    // by sorting or filtering leave the full set untouched.
-                    SubTags = viewModels.ToList();
-                    _allTags = viewModels.ToList();
-
-                    RecalculatePercentages();
-                    ToggleSorting();
+                    // Placeholders are dropped here, so code that reads _allTags need not skip them.
+                    _allTags = viewModels.Where(tag => !tag.IsPlaceholder).ToList();
+
+                    // Flags are set before the tags become visible.
+                    TogglePercentageVisibility();
+                    TogglePossessionsCountVisibility();
+
                     // Applies the current filter text straight away instead of waiting for the
-                    // throttled subscription.
-                    FilterTags(FilterText);
+                    // throttled subscription, and publishes even when the result is empty.
+                    PublishSubTags(GetVisibleTags());
                 }
             }
             catch (HttpRequestException exception)
@@ -428,23 +438,18 @@
             }
         }
 
-        private void ToggleSorting()
-        {
-            Sort(SortDirection, TagSortType);
-        }
-
         private void RecalculatePercentages()
         {
             RecalculatePercentages(SubTags, TagTypePercentage);
         }
 
         /// <summary>
-        /// Pushes the current flag to every visible tag, and is called again after each rebuild of
-        /// SubTags.
+        /// Pushes the current flag to every loaded root tag, including those hidden by the text
+        /// filter, so a tag that becomes visible again already has the right flag.
         /// </summary>
         private void TogglePossessionsCountVisibility()
         {
-            SubTags.DoNow(p => p.SetShowPossessionsCount(ShowPossessionsCount));
+            _allTags.DoNow(p => p.SetShowPossessionsCount(ShowPossessionsCount));
         }
 
         /// <summary>
@@ -452,7 +457,7 @@
         /// </summary>
         private void TogglePercentageVisibility()
         {
-            SubTags.DoNow(p => p.SetShowPercentages(ShowPercentages));
+            _allTags.DoNow(p => p.SetShowPercentages(ShowPercentages));
         }
     }
 }
